When the login-quiz reward button is the only extra button, it sits in the left column of the top menu's bottom row, with an empty space beside it. A lone serial button, by contrast, is centred. The layout also comes from two hard-coded position tables and is decided once, when the menu opens. If the quiz reward stops or becomes available while the menu is open, the button and the raised grid stay as they were. The layout should follow whichever extra buttons are actually shown and centre a single one. It should also update itself when the quiz condition changes.

Today FixButtonParam fills m_ButtonPosition with one of two fixed lists of eight positions. If either the serial code is enabled or ShouldShowLoginQuizBtn is true, it uses the four-row list. Its six main buttons sit at y 170, 40 and -90 in columns at x -110 and 110, and the bottom row is at y -205. Otherwise it uses the three-row list at y 130, 0 and -130, and both extra slots are set to the origin. Start then copies each entry onto its button. It activates the serial and quiz buttons from mIsEnableSerialCode and ShouldShowLoginQuizBtn, and it puts the forum button on the HELP slot.

The asymmetry is in the bottom row. The SERIAL slot uses x = ShouldShowLoginQuizBtn ? 110 : 0, so a lone serial button is centred. The LOGIN_QUIZ_REWARD slot is always x -110, so a lone quiz button is pushed into the left column with nothing to its right. Take serial disabled and the quiz shown. The six main buttons move up, the quiz button lands at (-110, -205), and the hidden serial slot gets (110, -205). With the serial enabled and the quiz hidden, the serial lands at (0, -205), which is the intended look. The two extras are treated differently for no reason the code explains.

The second gap is timing. All of this runs once from Start, and Update is empty. ShouldShowLoginQuizBtn reads IsActiveLoginQuiz and IsHoldLoginQuiz from PlayersStatus on every access. OnLoginQuizRewardButton opens the reward manager and unlocks the buttons at once, with no completion callback, so the menu stays live underneath. Once the reward is claimed, IsHoldLoginQuiz probably turns false. The quiz button would still be visible, and the grid would still be raised for a bottom row that should no longer exist, until the menu is rebuilt.

I want the positions to be derived rather than listed. The six main buttons are a plain two-column grid. INFOMATION through HELP are numbered 0 to 5, so the column comes from the index modulo 2 and the row from the index divided by 2. The row pitch is 130 in both existing layouts: 170, 40, -90 and 130, 0, -130. Only the top y differs, 170 when there is a bottom row and 130 when there is not. Keeping those two top values and the -205 bottom row as named constants reproduces the existing coordinates for the main buttons exactly. The bottom row is not on the 130 pitch (-90 to -205 is 115), so it keeps its own constant instead of being forced into the grid.

For the bottom row I build a small ordered list of the extras that are actually shown. The quiz button goes first, then the serial button, which matches the current case with both shown: quiz on the left, serial on the right. If the list holds one entry it goes to x 0. If it holds two they take -110 and 110. A hidden extra keeps Vector3.zero. That is what the three-row table already gives hidden slots. In the four-row table a hidden slot could get a column position instead, but a hidden button is inactive, so nothing on screen depends on it.

With this rule, the quiz-only case gives the quiz button (0, -205), the same treatment a lone serial button gets. Serial-only still gives (0, -205). With both shown the quiz is at (-110, -205) and the serial at (110, -205), as before. With neither shown the main grid is 130, 0, -130 and both extras are hidden at the origin, also as before. The quiz-only case is the only one whose visible coordinates change, and that change is the point of the task.

To make the layout re-runnable, I move the placement and SetActive calls out of Start into their own method. It calls FixButtonParam first and then applies every position. It sets the visibility of the serial, quiz, forum and help buttons. The forum test, platform id 25, is evaluated again at the same point, which is harmless because it does not change at runtime. Start keeps its present-badge creation and its swipe disabling, then calls the new method where the placement block used to be, and then SetCrystalBadge as before. The early FixButtonParam call at the top of Start goes away, since the new method covers it. The badge code never reads m_ButtonPosition, so the later call does not affect it.

For the re-check I cache the quiz condition in FixButtonParam next to mIsEnableSerialCode. Update compares the live ShouldShowLoginQuizBtn with that cache and rebuilds the layout only when they differ. After a rebuild the cache matches again, so this runs once per change and not every frame. The per-frame cost is two boolean reads through the PlayersStatus singleton, the same reads the property already makes.

I considered hooking the rebuild to the quiz reward window closing instead of polling. LoginQuizRewardManager.Show is called without any completion delegate, so there is probably nothing to hook into from this class. Adding one would mean changing that manager, which is outside this class's job. Polling a cheap condition in an Update that is empty today keeps the change local. I deliberately do not poll CheckRegisterAction.IsEnableSerialCode. It may do more work than a field read, and nothing in this class suggests the serial setting changes while the menu is open. Its value is re-read whenever a rebuild does happen, though.

Take the claim path as an example. The menu opens with the quiz shown and the serial disabled, so the quiz sits at (0, -205) and the main buttons at 170, 40 and -90. The reward is claimed and IsHoldLoginQuiz turns false. On the next Update the live value is false and the cached value is true. The layout is rebuilt: the bottom row disappears, the main buttons drop to 130, 0 and -130, and the quiz button is deactivated. Under the present code, the button and the raised grid would stay put.

Some comments need to follow the change. The doc comment on mIsEnableSerialCode says Start uses it, but the layout method now does. The comment on ShouldShowLoginQuizBtn says FixButtonParam and Start each see current values. It should now explain that FixButtonParam caches the value and Update compares against that cache. The FixButtonParam summary also has to describe the derived grid and the centring rule instead of the two fixed lists. The class header's description of Start building the table is still broadly accurate, because Start triggers it through the new method.

Names others may rely on stay put. The BUTTON enum, the public button fields, ListPresent, the button callback method names and SetButtonEnable are all untouched. m_ButtonPosition is still a list of BUTTON.MAX entries indexed by the enum. SetButtonEnable still locks only the seven buttons it locked before. That is a separate matter from layout, so I leave it alone.

A test should pin the four flag combinations against the coordinates listed above, especially quiz-only at (0, -205) and both-shown at -110 and 110. It should also check the main grid at top y 170 versus 130. A second case should flip the quiz condition after Start and check that one Update both changes the quiz button's active state and moves the main grid. A further Update with no change should leave everything alone.

@@ -33,9 +33,20 @@
     private exSprite crystalBadgeRight;
 	
 	/// <summary>
-	/// Cached in FixButtonParam. Start uses it to show or hide the serial button.
+	/// Cached in FixButtonParam. ApplyButtonLayout uses it to show or hide the serial button.
 	/// </summary>
 	bool	mIsEnableSerialCode;
+	/// <summary>
+	/// Cached in FixButtonParam. Update compares it with ShouldShowLoginQuizBtn to notice a change.
+	/// </summary>
+	bool	mIsShowLoginQuiz;
+	
+	//ボタン配置
+	const float	BUTTON_COLUMN_X = 110;		//left/right column x
+	const float	BUTTON_ROW_PITCH = 130;		//row pitch of the six main buttons
+	const float	BUTTON_TOP_Y_3ROWS = 130;	//top row y without a bottom row
+	const float	BUTTON_TOP_Y_4ROWS = 170;	//top row y with a bottom row
+	const float	BUTTON_BOTTOM_ROW_Y = -205;	//y of the serial / login-quiz row
 	
 	//ボタンからのコールバックで渡されてくるenum値
 	public enum BUTTON{
@@ -57,39 +68,68 @@
 	//-- ---------------------------------- --
 	List<Vector3> m_ButtonPosition;
 	/// <summary>
-	/// Always adds eight positions, one for each BUTTON value from INFOMATION to LOGIN_QUIZ_REWARD.
-	/// It picks one of two layouts depending on whether a bottom row is needed.
+	/// Always fills eight positions, one for each BUTTON value from INFOMATION to LOGIN_QUIZ_REWARD.
+	/// The six main buttons form a two-column grid that moves up when a bottom row is needed.
+	/// Shown extra buttons share the bottom row: one is centred, two take the left and right
+	/// columns (login quiz left, serial right). Hidden extras stay at the origin.
 	/// </summary>
 	void FixButtonParam(){
 		mIsEnableSerialCode = CheckRegisterAction.IsEnableSerialCode();
+		mIsShowLoginQuiz = ShouldShowLoginQuizBtn;
 		m_ButtonPosition = new List<Vector3>((int)BUTTON.MAX);
-		// When either extra button is available, the six main buttons sit 40 units higher than in
-		// the three-row layout. This makes room for a fourth row at y=-205.
-		if(mIsEnableSerialCode || ShouldShowLoginQuizBtn){//「ログインクイズ」と「引き継ぎコード」を共用する
-			m_ButtonPosition.Add(new Vector3(-110,170,0));
-			m_ButtonPosition.Add(new Vector3( 110,170,0));
-			m_ButtonPosition.Add(new Vector3(-110, 40,0));
-			m_ButtonPosition.Add(new Vector3( 110, 40,0));
-			m_ButtonPosition.Add(new Vector3(-110,-90,0));
-			m_ButtonPosition.Add(new Vector3( 110,-90,0));
-			// ログインクイズ最終的な表示
-			m_ButtonPosition.Add(new Vector3(ShouldShowLoginQuizBtn?110:0, -205, 0));	//「引き継ぎコード」と「ログインクイズ」を共用する
-			// LOGIN_QUIZ_REWARD slot, on the left of the bottom row.
-			m_ButtonPosition.Add(new Vector3(-110, -205, 0));	//「ヘルプ」と「論坛」を共用する
-			// Returning here skips the three-row layout below.
-			return;
-		}
-
-		m_ButtonPosition.Add(new Vector3(-110,130,0));
-		m_ButtonPosition.Add(new Vector3( 110,130,0));
-		m_ButtonPosition.Add(new Vector3(-110,  0,0));
-		m_ButtonPosition.Add(new Vector3( 110,  0,0));
-		m_ButtonPosition.Add(new Vector3(-110,-130,0));
-		m_ButtonPosition.Add(new Vector3( 110,-130,0));
-		// This branch runs only when both flags are false, so Start hides the serial and quiz
-		// buttons placed at the origin.
-		m_ButtonPosition.Add(new Vector3(0,0,0));
-		m_ButtonPosition.Add(new Vector3(0,0,0));
+		for(int i = 0; i < (int)BUTTON.MAX; i++){
+			m_ButtonPosition.Add(Vector3.zero);
+		}
+		
+		bool hasBottomRow = mIsEnableSerialCode || mIsShowLoginQuiz;
+		float topY = hasBottomRow ? BUTTON_TOP_Y_4ROWS : BUTTON_TOP_Y_3ROWS;
+		
+		// INFOMATION..HELP fill the grid left to right, top to bottom.
+		for(int i = (int)BUTTON.INFOMATION; i <= (int)BUTTON.HELP; i++){
+			float x = (i % 2 == 0) ? -BUTTON_COLUMN_X : BUTTON_COLUMN_X;
+			float y = topY - (i / 2) * BUTTON_ROW_PITCH;
+			m_ButtonPosition[i] = new Vector3(x, y, 0);
+		}
+		
+		List<BUTTON> bottomRow = new List<BUTTON>();
+		if(mIsShowLoginQuiz){
+			bottomRow.Add(BUTTON.LOGIN_QUIZ_REWARD);
+		}
+		if(mIsEnableSerialCode){
+			bottomRow.Add(BUTTON.SERIAL);
+		}
+		for(int i = 0; i < bottomRow.Count; i++){
+			float x = 0;
+			if(bottomRow.Count > 1){
+				x = (i == 0) ? -BUTTON_COLUMN_X : BUTTON_COLUMN_X;
+			}
+			m_ButtonPosition[(int)bottomRow[i]] = new Vector3(x, BUTTON_BOTTOM_ROW_Y, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the position table, places every button from it and shows or hides the optional
+	/// ones. Called from Start and again from Update when the login-quiz condition changes.
+	/// </summary>
+	void ApplyButtonLayout(){
+		FixButtonParam();
+		
+		button_infomation.transform.localPosition = m_ButtonPosition[(int)BUTTON.INFOMATION];
+		button_status.transform.localPosition = m_ButtonPosition[(int)BUTTON.STATUS];
+		button_present.transform.localPosition = m_ButtonPosition[(int)BUTTON.PRESENT];
+		button_shop.transform.localPosition = m_ButtonPosition[(int)BUTTON.SHOP];
+		button_option.transform.localPosition = m_ButtonPosition[(int)BUTTON.OPTION];
+		button_help.transform.localPosition = m_ButtonPosition[(int)BUTTON.HELP];
+		button_serial.transform.localPosition = m_ButtonPosition[(int)BUTTON.SERIAL];
+		button_serial.gameObject.SetActive(mIsEnableSerialCode);
+		button_loginQuizReward.transform.localPosition = m_ButtonPosition[(int)BUTTON.LOGIN_QUIZ_REWARD];
+		button_loginQuizReward.gameObject.SetActive(mIsShowLoginQuiz);
+		// The forum button reuses the HELP slot. The two SetActive calls below show exactly one of
+		// the forum and help buttons, so they never overlap.
+		button_luntan.transform.localPosition = m_ButtonPosition[(int)BUTTON.HELP];
+		bool isLuntanSel = Platform.Instance.getPlatformId() == 25;
+		button_luntan.gameObject.SetActive(isLuntanSel);
+		button_help.gameObject.SetActive(!isLuntanSel);
 	}
 	
 	//-- ---------------------------------- --
@@ -97,8 +137,6 @@
 	//-- ---------------------------------- --
 	void Start(){
 		
-		//ボタン座標格納の初期化
-		FixButtonParam();
 		
 		//ラッキーボックスバッジの数を更新
 		PlayersStatus playersstatus = EL_Singleton<PlayersStatus>.GetInstance();
@@ -118,23 +156,8 @@
 		//スワイプを無効化
 		EX2D_SwipeController.SetEnable(false,gameObject);
 		
-		//ボタンの座標を更新
-		button_infomation.transform.localPosition = m_ButtonPosition[(int)BUTTON.INFOMATION];
-		button_status.transform.localPosition = m_ButtonPosition[(int)BUTTON.STATUS];
-		button_present.transform.localPosition = m_ButtonPosition[(int)BUTTON.PRESENT];
-		button_shop.transform.localPosition = m_ButtonPosition[(int)BUTTON.SHOP];
-		button_option.transform.localPosition = m_ButtonPosition[(int)BUTTON.OPTION];
-		button_help.transform.localPosition = m_ButtonPosition[(int)BUTTON.HELP];
-		button_serial.transform.localPosition = m_ButtonPosition[(int)BUTTON.SERIAL];
-		button_serial.gameObject.SetActive(mIsEnableSerialCode);
-		button_loginQuizReward.transform.localPosition = m_ButtonPosition[(int)BUTTON.LOGIN_QUIZ_REWARD];
-		button_loginQuizReward.gameObject.SetActive(ShouldShowLoginQuizBtn);
-		// The forum button reuses the HELP slot. The two SetActive calls below show exactly one of
-		// the forum and help buttons, so they never overlap.
-		button_luntan.transform.localPosition = m_ButtonPosition[(int)BUTTON.HELP];
-		bool isLuntanSel = Platform.Instance.getPlatformId() == 25;
-		button_luntan.gameObject.SetActive(isLuntanSel);
-		button_help.gameObject.SetActive(!isLuntanSel);
+		//ボタンの座標と表示状態を更新
+		ApplyButtonLayout();
 		
         SetCrystalBadge();
 	}
@@ -178,6 +201,11 @@
 	}
 	
 	void Update(){
+		// The layout is otherwise fixed at Start. When the login-quiz reward stops (or starts)
+		// being available while the menu is open, rebuild it so the bottom row matches.
+		if(ShouldShowLoginQuizBtn != mIsShowLoginQuiz){
+			ApplyButtonLayout();
+		}
 	
 	}
 	
@@ -334,8 +362,8 @@
     }
     
     /// <summary>
-    /// Read from PlayersStatus on each access, so FixButtonParam and Start each see the current
-    /// values.
+    /// Read from PlayersStatus on each access. FixButtonParam caches it in mIsShowLoginQuiz, and
+    /// Update compares the live value with that cache to rebuild the layout when it changes.
     /// </summary>
     private bool ShouldShowLoginQuizBtn{
 		get{
